Adding an animal to a batch from the Animal Batches dialog never checks whether the animal is already in that batch. Picking the same batch again stores the membership a second time and shows the batch twice. Membership is a yes or no matter, so the repeat makes the list misleading.

Picking a batch the animal already belongs to should store nothing and tell the user so, even if that membership was saved elsewhere after the dialog opened. In that case the batch should also appear in the grid. Each batch should be listed once, including when the dialog opens.

The weak point is btnAdd_Click. When the picker returns OK, the handler opens a connection, calls BatchFactory.InsertItem with the selected BatchId and the animal's AnimalId, and then calls batches.Add with the selected batch. Nothing between the OK and the insert asks whether the animal is already in that batch. The comment above the insert even says that no check against the listed rows is made, so this is a known gap and not something handled out of sight.

Take an animal whose list holds batches 7 and 9, and a user who picks 7. Under the present lines InsertItem runs for 7 and the list becomes 7, 9, 7. The grid is bound to that list, so the user sees the same batch name on two rows. Unless the database refuses the pair, there are also two stored entries. If a unique key does exist, the insert throws and the user gets a failure for a harmless choice. Neither outcome is good.

With the new lines the same pick goes through ContainsBatch first. It finds BatchId 7 in batches, so the handler shows a message that the animal is already in that batch and returns. InsertItem is never reached and the list stays 7, 9. A pick of 12 passes the check against the rows and the check against the database, is inserted exactly as today, and gives 7, 9, 12.

The comparison has to be by BatchId. BindingList has a Contains method, and calling it on batches looks like the shortest fix, but it depends on how Batch defines equality. The picker is handed a way to get its own connections, so it probably loads its own Batch objects, and an instance from there would not be the one the grid holds. If Batch does not override equality, Contains would answer false for a batch plainly on screen. Comparing the ids is what InsertItem works with as well, so the check and the write agree on what the same batch means.

Checking only the rows on screen covers the common mistake but not the whole problem. The constructor loads the list once, and the dialog can stay open while somebody at another machine puts the animal into a batch. The rows then say the animal is not in batch 12 while the database says it is, and a pick of 12 would still write a repeat. So when the rows do not settle the question, I read the memberships again just before the insert.

That second case needs its own handling of the grid. If batch 12 is stored but not listed, the handler skips the insert, adds the selected batch to batches and then shows the same message. Leaving the row out would be confusing, since the message would claim a membership that the grid behind it does not show. Starting from 7 and 9, the user ends with 7, 9, 12 and no new entry is stored.

I considered replacing all the rows with the freshly loaded ones at that point. It would bring the grid fully up to date, but it would also make rows appear or vanish that have nothing to do with the batch the user picked. Adding the one row in question is the smaller surprise, and it keeps the rest of the list as the user last saw it.

Entries that are already doubled in the database need attention too, because the present handler has been free to create them. The constructor puts whatever LoadByTypeItem returns straight into the BindingList, so if the load gives one result per stored entry, a batch saved twice shows up as two rows each time the dialog opens. I group the loaded batches by BatchId and keep the first of each group. A load of 7, 9, 7 becomes 7, 9, and GroupBy yields groups in the order their keys first appear, so the order of the remaining rows is kept.

Collapsing the rows on load does not clean the stored data, and I do not want opening a dialog to delete anything. A stored repeat remains until the animal is taken out of the batch. The delete is probably keyed on the batch and the animal, in which case one removal clears every stored copy at once. That still has to be checked in BatchFactory, because if it took only one entry, the batch would come back the next time the dialog opened.

The load is now wanted in two places, so it moves into LoadBatches, which the constructor and the add handler share. Both then see the same one-row-per-batch view with the same type code. The constructor sets the animal field before it assigns the data source, so the method can rely on that field. It asks for its connection with the same expression the constructor uses now, and hands it over unopened as before. I keep it away from the connection used for the insert, because the factory probably opens the one it is given.

I also take the selected batch out of the picker and let the picker be disposed before anything else happens. In the present code the insert runs inside the picker's using block. With a message box in play, it is cleaner for the picker to be gone by the time the user reads the message. The Batch object already outlives the picker today, since it is put into the list, so reading Selected first and using it afterwards asks nothing new of it.

The order of work on a real add stays as it is. The insert comes first and the row follows, so a failed insert leaves the grid untouched. The extra load sits ahead of both, so if it fails, nothing has been written or changed either. The cost is one more query for a batch that is not on screen, which is small next to a user working through a picker. A narrow gap remains between the load and the insert, and only a unique key in the database could close it.

Callers should not need to change. The animal form builds the dialog from an Animal and passes SelectedBatch on to OpenBatch, and the constructor signature and that property both stay. What they can notice is that doubled batches open as one row. Several comments do need to follow: the opening description says each handler writes to the database first, the note on AnimalBatchItemType places the load in the constructor, and the remark about the missing check is no longer true.

Tests should pin down four cases. Picking a listed batch makes no insert and leaves the row count alone, even when the picked object is a different instance with the same BatchId. Picking a batch stored after opening makes no insert but adds one row. Picking a new batch makes one insert and adds one row. Opening with 7, 9, 7 from the load gives two rows in the order 7, 9. Cancelling the picker should also still do nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the batches that one animal belongs to and lets the user add it to a batch, remove it from
  * one batch or from all of them, print the list, or pick a batch to open. The constructor loads
- * the animal's batches into a BindingList that is the grid's data source. Each handler writes to
- * the database first and then changes that same list, so the grid follows. Clicking an OpenFolder
- * cell stores that row's batch in SelectedBatch and closes the dialog with OK, for the caller to
- * read after ShowDialog.
+ * the animal's batches, one row for each batch, into a BindingList that is the grid's data source.
+ * A handler that writes to the database does so first and then changes that same list, so the grid
+ * follows. Picking a batch that the animal is already in writes nothing, and the user is told so.
+ * Clicking an OpenFolder cell stores that row's batch in SelectedBatch and closes the dialog with
+ * OK, for the caller to read after ShowDialog.
  */
 #pragma warning disable CS1591
 
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Data.Db;
@@ -32,8 +34,8 @@
     public class frmBatchAnimal : EditForm
     {
         /// <summary>
-        /// Batch item type code, passed both to the load in the constructor and to the batch
-        /// picker, so the picker offers the same kind of batch that this grid lists.
+        /// Batch item type code, passed both to the load in LoadBatches and to the batch picker,
+        /// so the picker offers the same kind of batch that this grid lists.
         /// </summary>
         private const int AnimalBatchItemType = 102;
 
@@ -49,7 +51,7 @@
             #endregion
             // The grid is bound to the kept list, so later Add, Remove and Clear calls on batches
             // update the rows without rebinding.
-            gridAnimals.DataSource = batches = new BindingList<Batch>(BatchFactory.LoadByTypeItem(AnimalBatchItemType, animal.AnimalId, Data.Db.Farm.Connection.DbConnection));
+            gridAnimals.DataSource = batches = new BindingList<Batch>(LoadBatches());
         }
 
         /// <summary>
@@ -64,21 +66,39 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            Batch selected;
             // The picker is given a method that supplies connections, not an open connection.
             using (var frm = new frmBatchListing(AnimalBatchItemType, Data.Db.Farm.Connection.GetConnection))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() != DialogResult.OK)
                 {
-                    using (var pc = Data.Db.Farm.Connection.DbConnection)
-                    {
-                        pc.Open();
-                        // The insert runs before the list is changed, so if it throws, the grid is
-                        // left as it was. No check against rows already listed is made here.
-                        BatchFactory.InsertItem(pc, frm.Selected.BatchId, animal.AnimalId);
-                    }
-                    batches.Add(frm.Selected);
+                    return;
                 }
-            }
+                selected = frm.Selected;
+            }
+
+            // The rows on screen are checked first. They can be older than the database, so the
+            // memberships are loaded again when the batch is not among them.
+            var listed = ContainsBatch(batches, selected);
+            if (listed || ContainsBatch(LoadBatches(), selected))
+            {
+                // Stored since the dialog opened: the grid only has to catch up, without an insert.
+                if (!listed)
+                {
+                    batches.Add(selected);
+                }
+                PhsMessageDialog.Show("Batch", animal.Eartag + " is already in batch '" + selected.BatchName + "'.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var pc = Data.Db.Farm.Connection.DbConnection)
+            {
+                pc.Open();
+                // The insert runs before the list is changed, so if it throws, the grid is left as
+                // it was.
+                BatchFactory.InsertItem(pc, selected.BatchId, animal.AnimalId);
+            }
+            batches.Add(selected);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -156,6 +176,31 @@
                 DialogResult = DialogResult.OK;
             }
         }
+        #endregion
+
+        #region Membership
+
+        /// <summary>
+        /// Loads the animal's batches from the database, keeping the first entry for each BatchId,
+        /// so a batch that comes back more than once still gives a single row.
+        /// </summary>
+        private List<Batch> LoadBatches()
+        {
+            return BatchFactory.LoadByTypeItem(AnimalBatchItemType, animal.AnimalId, Data.Db.Farm.Connection.DbConnection)
+                .GroupBy(b => b.BatchId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares by BatchId, because a Batch from the picker or from a new load need not be the
+        /// same object as the one held in the grid's list.
+        /// </summary>
+        private static bool ContainsBatch(IEnumerable<Batch> source, Batch batch)
+        {
+            return source.Any(b => b.BatchId == batch.BatchId);
+        }
+
         #endregion
 
         #region Dispose
